A fighter can say whether a card is playable, but only as a yes or no. When the answer is no, a caller cannot tell whether the card has left the hand, costs too much, has a secondary cost that cannot be paid, or is blocked by a casting restriction. We want the fighter to also give the reason, so the interface can explain a refusal to the player. Report the first check that fails, in today's order, and distinguish missing graveyard cards from missing action points when graveyard cards pay the cost. Existing yes or no answers must not change.

IsCardPlayable joins four checks with && and returns the result: the card is still in hand, there are enough action points, the secondary costs can be paid, and no restriction applies. Each check knows exactly what it rejects, but the conjunction flattens all of that into false. The comment above it already promises a fixed order that stops at the first failure, so a single well-defined reason exists at that moment. It is simply thrown away.

A caller that wants the reason today has to repeat the checks itself. CardView already calls HasAtLeastActionPoint, CanPaySecondaryCostfor and HasRestrictionsFor separately and keeps one flag for each. That suits a view which paints several states at once, but it is a poor basis for a message about one refused card, because the caller would have to copy the order and could easily drift from it. FrontGameUI, on the other hand, only asks whether any card passes IsCardPlayable, so the boolean has to stay.

I therefore put the ordered checks in a public method, GetPlayRefusalFor, which returns a PlayRefusal value, and let IsCardPlayable compare that value with PlayRefusal.None. The alternative is to leave the boolean chain alone and write a second method beside it, but then two copies of the same order have to agree forever. With one deriving from the other, a card is playable exactly when there is no refusal, and a check added later reaches both answers.

An enum nested in Fighter fits better than a ready-made message. Wording and translation belong to the interface, and a test can compare a value without depending on text. I also considered returning a set of flags with every failed check, but that would evaluate checks the present code skips after a failure, and it would leave the caller to choose which problem to show. One reason in the existing order is enough for an explanation.

The action point case needs some care. HasAtLeastActionPoint does not always look at action points: with DiscardFromGraveyardAsApCost it compares the value with the allied graveyard count. Telling the player that action points are short would be wrong there, so this failure gets its own value, NotEnoughGraveyardCards. The payment rule moves into a small private method, PaysActionPointsFromGraveyard, used both by HasAtLeastActionPoint and by the choice of reason, so the reported resource cannot differ from the one that was checked. The allied graveyard is still the one consulted, whichever fighter is asked; I leave that alone because changing it would alter existing answers.

Take a card in hand with a cost of 3, for a fighter who has 5 action points and the graveyard property, while the allied graveyard holds 2 cards. Today IsCardPlayable gives false, and the 5 points make that look puzzling. Afterwards it still gives false, and GetPlayRefusalFor gives NotEnoughGraveyardCards. Now take an affordable spell in hand while casting spells is forbidden: today the answer is again a bare false, and afterwards the reason is CastingRestricted. A playable card gives true today, and then true together with None.

Several failures can hold at once. A card that has already left the hand and is also too expensive reports NotInHand, since that check comes first, and a restricted spell that is too expensive reports the cost rather than the restriction. An unpayable secondary cost reports SecondaryCostNotPayable without saying which cost is at fault; naming it would need a richer result from CanPaySecondaryCostfor, and I do not think a first version needs that. The header comment describes the chain of checks, so it should mention the new answer too.

Tests should cover each value once, with only that check failing, plus one fully playable card. The ordering deserves a case where two checks fail together, and the graveyard property deserves a pair: the same unaffordable card with and without it, expecting the two different reasons. In every case IsCardPlayable should be true only when the reason is None. The graveyard case depends on the fight's allied fighter, so its setup probably has to fill in the counts there. No existing caller has to change, and showing the reason on screen can follow separately.

@@ -3,7 +3,8 @@
  * points and reserve, and hand, deck and graveyard counts, plus the properties, damage boosts and
  * card cost modifiers that effects add and remove by id. IsCardPlayable chains the checks: the
  * card id must be in the hand list, there must be enough action points after cost modifiers, the
- * secondary costs must be payable, and no spell restriction may apply. Card-count checks read the
+ * secondary costs must be payable, and no spell restriction may apply. GetPlayRefusalFor names the
+ * first of these checks that fails. Card-count checks read the
  * counters of OmgMain.FightInfo's Allied and Opponent fighters rather than this instance's own.
  * The UI methods push current values into OmgMain.FrontGameUI, and the nested Customisation class
  * turns cosmetic slots into pedestal, trophy, dialog and emote choices.
@@ -245,9 +246,30 @@
 
 		public bool IsCardPlayable(CardInstance cardInstance)
 		{
+			return GetPlayRefusalFor(cardInstance) == PlayRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why a card cannot be played now, or PlayRefusal.None when it can. Only the first
+		/// failed check is reported, even when several would fail.
+		/// </summary>
+		public PlayRefusal GetPlayRefusalFor(CardInstance cardInstance)
+		{
 			// The checks run in this order and stop at the first failure: in hand, enough action
 			// points, secondary costs payable, no casting restriction.
-			return IsCardStillInHand(cardInstance) && HasEnoughActionPointFor(cardInstance) && CanPaySecondaryCostfor(cardInstance) && !HasRestrictionsFor(cardInstance);
+			if (!IsCardStillInHand(cardInstance))
+			{
+				return PlayRefusal.NotInHand;
+			}
+			if (!HasEnoughActionPointFor(cardInstance))
+			{
+				return PaysActionPointsFromGraveyard() ? PlayRefusal.NotEnoughGraveyardCards : PlayRefusal.NotEnoughActionPoints;
+			}
+			if (!CanPaySecondaryCostfor(cardInstance))
+			{
+				return PlayRefusal.SecondaryCostNotPayable;
+			}
+			return HasRestrictionsFor(cardInstance) ? PlayRefusal.CastingRestricted : PlayRefusal.None;
 		}
 
 		public bool IsCardStillInHand(CardInstance cardInstance)
@@ -260,11 +282,16 @@
 			return HasAtLeastActionPoint(GetActionPointCostFor(cardInstance));
 		}
 
+		private bool PaysActionPointsFromGraveyard()
+		{
+			return HasProperty(SummonProperty.DiscardFromGraveyardAsApCost);
+		}
+
 		public bool HasAtLeastActionPoint(int value)
 		{
-			// With this property the cost is paid by discarding graveyard cards, so the value is
-			// compared with the allied graveyard count instead of actionPoints.
-			if (HasProperty(SummonProperty.DiscardFromGraveyardAsApCost))
+			// When the cost is paid by discarding graveyard cards, the value is compared with the
+			// allied graveyard count instead of actionPoints.
+			if (PaysActionPointsFromGraveyard())
 			{
 				return CheckCardCostAvailability(CardLocation.OwnGraveyard, value);
 			}
@@ -403,6 +430,21 @@
 		}
 
 		/// <summary>
+		/// Reasons given by GetPlayRefusalFor, listed in the order of its checks.
+		/// NotEnoughGraveyardCards replaces NotEnoughActionPoints while graveyard cards pay the
+		/// action point cost.
+		/// </summary>
+		public enum PlayRefusal
+		{
+			None,
+			NotInHand,
+			NotEnoughActionPoints,
+			NotEnoughGraveyardCards,
+			SecondaryCostNotPayable,
+			CastingRestricted
+		}
+
+		/// <summary>
 		/// Immutable profile figures exposed through Fighter's Level, Ranking, VictoryCount and
 		/// DefeatCount.
 		/// </summary>
